A guard that is created with a place to guard does not keep it. As soon as it has stood still for a moment, wherever that is, its current position replaces the place it was given.

The timed give-up on a return also fails in the case it exists for. With the game mechanics flag set, a person still too far from its place after two seconds should stop and guard where it stands, but it keeps being sent back.

Guards should hold the place they are given, and a return should end two seconds after it begins. Without the flag, returns keep working as they do now.

The guarding logic rests on three pieces of private state: whether a reference point is set, when drifting began, and when the last return was ordered. They are changed independently of each other, and two of the promises this class makes get lost between them. Both concern the same thing, namely which place the person is keeping and for how long it tries to get back there.

The first loss is in the constructor that takes a `Vector3`. It stores the argument in `ReferencePoint` but never sets `_referencePointIsSet`. The update therefore treats the person as one that has no place yet, and once the 0.4 second wait has passed it assigns `ReferencePoint = _person.pObj.Position`. The given point never gets to matter, because the distance check is itself guarded by that same boolean.

Take a person created at t=10, standing at (0, 0, 0), with a given place at (30, 0, 0) and no target. Today, at the first update after t=10.4, the reference becomes (0, 0, 0). The person is then zero units from its place and never moves. `PersonObject` really does create guards with a position, so this is a live path and not a spare overload.

The second loss is in the return itself. When the order goes out, `_lastTimeSettingReferencePoint` goes back to zero, and `_timeToDropDestination` takes the current time. If the person is still too far on the next update, the drift timer starts again, and about 1.5 seconds later a second order goes out and moves `_timeToDropDestination` forward. The limit is 2 seconds, so a person that stays too far never reaches it.

The example in the present comment shows it well. A return issued at t=30 is supposed to end just after t=32. In fact a second order follows just after t=31.5, the limit moves to about t=33.5, and a third order at about t=33 moves it again. The give-up only fires once the person has come back within range and the orders have ceased, which is precisely when it is least needed.

I could patch each hole on its own: set the boolean in the constructor, and leave the drop time alone when a return is already under way. The first of those is not safe by itself. A person given a distant place would count as having drifted from the start, and with the flag set it would be stopped two seconds after its first order, halfway there. Walking to a given place for the first time and returning to a place already held are different situations, and the booleans have no way to say so.

So I want one explicit phase in place of the booleans. `Settling` means there is no place yet, `Approaching` means a place was given and has not been reached, `Holding` is the normal state, and `Returning` means the person has been ordered back after drifting. The time limit belongs to `Returning` alone. The start of a return is recorded only on the step from `Holding` to `Returning`, so a repeated order cannot move it.

With that, the guard created at t=10 starts in `Approaching` with (30, 0, 0) as its place. Assuming 30 units is beyond the accepted distance, it stands for 1.5 seconds and is then sent there at the first update after t=11.5. For the return that begins at t=30, the order is still repeated around t=31.5, but the first update after t=32 stops the person and makes its current position the reference.

While approaching, I leave a person that is already moving alone and restart the wait. The code that hands over a position probably also issues a walk, and a second destination on top of it would gain nothing. Only a person that stands still too far away for 1.5 seconds gets an order. Coming within the accepted distance is enough to enter `Holding`, and the given point stays the reference from then on instead of being swapped for the spot where the person happens to stop.

The zero-means-unset convention can go as well. I keep one time from which the wait is measured and move it forward whenever the person is in range, has a target, or has just been ordered back. The explicit check that the strategy is over one second old becomes redundant for returns, since the wait never starts before the strategy exists and 1.5 seconds is already longer. It stays for walking towards a target, as the class comment describes.

A target must still clear an unfinished return, so `Returning` falls back to `Holding` there and the wait restarts. `Approaching` and `Settling` survive a target untouched: a guard drawn away by an enemy on its way to the given place should still go there afterwards. I also keep one existing trait on purpose. With the flag set, a return runs its full two seconds even if the person arrives earlier, and its position is then adopted. Without the flag, coming back into range simply ends the return.

`PickMyPositionAsRefernecePoint` has to leave the person in `Holding` with a fresh wait, whichever phase it is called from. Otherwise a person that gives up during `Settling` or `Approaching` would hold a new reference but still be treated as having none, or as being on its way. Adopting the current position should always finish the matter.

Two things need checking outside this class. `PatrolStrategy` derives from it and calls the base update; if it moves `ReferencePoint` from one waypoint to the next, a long leg could now meet the two-second limit when the flag is set, where the repeated orders used to hide it. And if several people receive the same position, those standing at the edge of the crowd may be ordered inwards repeatedly. The handling of stuck units probably covers that, but it is worth watching in play.

Tests should drive the clock by hand. A guard with a distant given place must still have that place as its reference after standing still for 0.4 seconds, must receive a walk order after 1.5, and must not be stopped by the time limit on the way. With the flag set, a person that stays out of range must be stopped at the first update past two seconds, despite the repeated order. With the flag off, orders must keep repeating until it is in range, and a target appearing in the middle of a return must cancel the limit. A guard created without a place must still adopt its position after 0.4 seconds.

@@ -2,9 +2,11 @@
  * Guards a spot. Each update validates or picks a target. With a target, the person walks toward
  * it when too far to interact and not interacting, once the strategy is over 1 second old, at most
  * once per lazyTryToSetDestination period. Without a target, after 0.4 seconds standing still the
- * current position becomes ReferencePoint. Drifting too far from that point for over 1.5 seconds
- * sends the person back. When a game mechanics flag is set, 2 seconds after a return starts the
- * person stops and adopts its current position as the new reference.
+ * current position becomes ReferencePoint, unless a place was given at creation: the person keeps
+ * that one and walks to it when standing too far away. Drifting too far from the point for over
+ * 1.5 seconds sends the person back, and the order is repeated while it stays too far. When a game
+ * mechanics flag is set, 2 seconds after the first order of a return the person stops and adopts
+ * its current position as the new reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,26 @@
 {
 	public class GuardPlaceStrategy : Strategy
 	{
+		private enum GuardPhase
+		{
+			// No reference point yet.
+			Settling,
+			// The place was given at creation and has not been reached yet.
+			Approaching,
+			Holding,
+			// Ordered back after drifting too far.
+			Returning
+		}
+
 		/// <summary>
-		/// For _lastTimeSettingReferencePoint and _timeToDropDestination, zero means not timing.
+		/// The wait before an order to walk back counts from _returnWaitStart. _returnStart is the
+		/// time of the first order of the current return; repeated orders do not move it.
 		/// </summary>
-		private float _lastTimeSettingReferencePoint;
+		private float _returnWaitStart;
+		private float _returnStart;
 		private float _timeToAcceptReferencePoint;
 		private float _timeOfStrategyCreation;
-		private float _timeToDropDestination;
-		private bool _referencePointIsSet;
-		private bool _dropDestinationAfterTime;
+		private GuardPhase _phase = GuardPhase.Settling;
 
 		private const float TIME_TO_ACCEPT_REFERENCE_POINT = 0.4f;
 		private const float TIME_TO_SET_REFERENCE_POINT = 1.5f;
@@ -37,6 +50,8 @@
 		public GuardPlaceStrategy(Person person, Vector3 referencePoint) : base(person)
 		{
 			ReferencePoint = referencePoint;
+			_phase = GuardPhase.Approaching;
+			_returnWaitStart = CGC.time;
 			_timeToAcceptReferencePoint = CGC.time;
 			_timeOfStrategyCreation = CGC.time;
 		}
@@ -73,11 +88,13 @@
 					}
 				}
 
-				// Having a target resets the return timers, so return timing starts afresh once
-				// the target is gone.
-				_lastTimeSettingReferencePoint = 0;
-				_timeToDropDestination = 0;
-				_dropDestinationAfterTime = false;
+				// Having a target cancels a return, so return timing starts afresh once the target
+				// is gone. A given place that was not reached yet is still approached afterwards.
+				_returnWaitStart = CGC.time;
+				if (_phase == GuardPhase.Returning)
+				{
+					_phase = GuardPhase.Holding;
+				}
 			}
 			else
 			{
@@ -88,44 +105,17 @@
 					_timeToAcceptReferencePoint = CGC.time;
 				}
 
-				if (!_referencePointIsSet && CGC.time - _timeToAcceptReferencePoint > TIME_TO_ACCEPT_REFERENCE_POINT)
+				if (_phase == GuardPhase.Settling
+				    && CGC.time - _timeToAcceptReferencePoint > TIME_TO_ACCEPT_REFERENCE_POINT)
 				{
 					ReferencePoint = _person.pObj.Position;
-					_referencePointIsSet = true;
-				}
-
-				if (_referencePointIsSet && IsTooFarFromReferencePoint())
-				{
-					// Values under 0.1 count as unset, which starts the timer. Example: drifting
-					// from t=20 issues the return at the first update after t=21.5.
-					if (_lastTimeSettingReferencePoint < 0.1f)
-					{
-						_lastTimeSettingReferencePoint = CGC.time;
-					}
-
-					if (CGC.time - _lastTimeSettingReferencePoint > TIME_TO_SET_REFERENCE_POINT
-					    && CGC.time - _timeOfStrategyCreation > TIME_OF_WAIT_IN_GUARD_PLACE)
-					{
-						TryToSetDestination(ReferencePoint, true);
-						_lastTimeSettingReferencePoint = 0;
-
-						_timeToDropDestination = CGC.time;
-						_dropDestinationAfterTime = true;
-					}
-				}
-				else
-				{
-					_lastTimeSettingReferencePoint = 0;
-				}
-			}
-
-			// Example: a return issued at t=30 ends at the first update after t=32. The person
-			// stops and its current position becomes the reference, whether or not it arrived.
-			if (GameFlowController.i.GameMechanicsParameters.gameMechanics.shouldDropReferencPointAfterTime
-			    && _dropDestinationAfterTime
-			    && CGC.time - _timeToDropDestination > TRESHOLD_TO_DROP_REFERENCE_POINT)
-			{
-				PickMyPositionAsRefernecePoint();
+					_phase = GuardPhase.Holding;
+				}
+
+				if (_phase != GuardPhase.Settling)
+				{
+					KeepReferencePoint();
+				}
 			}
 		}
 
@@ -133,8 +123,8 @@
 		{
 			ReferencePoint = _person.pObj.Position;
 			_person.pObj.MovementCommander.Stop();
-			_timeToDropDestination = 0;
-			_dropDestinationAfterTime = false;
+			_phase = GuardPhase.Holding;
+			_returnWaitStart = CGC.time;
 		}
 
 		/// <summary>
@@ -148,6 +138,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the person to ReferencePoint when it stays too far from it.
+		/// </summary>
+		private void KeepReferencePoint()
+		{
+			bool dropsAfterTime =
+				GameFlowController.i.GameMechanicsParameters.gameMechanics.shouldDropReferencPointAfterTime;
+
+			// Example: a return first ordered at t=30 ends at the first update after t=32, even if
+			// the order was repeated meanwhile, and whether or not the person arrived.
+			if (dropsAfterTime && _phase == GuardPhase.Returning
+			    && CGC.time - _returnStart > TRESHOLD_TO_DROP_REFERENCE_POINT)
+			{
+				PickMyPositionAsRefernecePoint();
+				return;
+			}
+
+			if (!IsTooFarFromReferencePoint())
+			{
+				_returnWaitStart = CGC.time;
+
+				// With the flag set, a return lasts until its time runs out, even after arriving.
+				if (_phase == GuardPhase.Approaching || !dropsAfterTime)
+				{
+					_phase = GuardPhase.Holding;
+				}
+
+				return;
+			}
+
+			// On the way to a given place, only a person that stands still needs an order.
+			if (_phase == GuardPhase.Approaching && _person.pObj.IsMoving)
+			{
+				_returnWaitStart = CGC.time;
+				return;
+			}
+
+			// Example: drifting from t=20 issues the return at the first update after t=21.5.
+			if (CGC.time - _returnWaitStart > TIME_TO_SET_REFERENCE_POINT)
+			{
+				TryToSetDestination(ReferencePoint, true);
+				_returnWaitStart = CGC.time;
+
+				if (_phase == GuardPhase.Holding)
+				{
+					_returnStart = CGC.time;
+					_phase = GuardPhase.Returning;
+				}
+			}
+		}
+
 		private bool IsTooFarFromReferencePoint()
 		{
 			if (Distances.acceptableDistanceFromRadius)
